The store code and store name columns in the RentProject grid layout are two complete records that agree on every setting except field, title, width and order. Anyone changing how the store columns look or behave has to make the same edit twice, and nothing warns them if one copy is missed. Please state the settings these two columns share only once, so that the pair cannot drift apart and their real differences are easy to see. The grid must receive exactly the same columns, values and order as it does today.

The entries for branch_no and branch_name sit next to each other in the list initializer, and each spells out sixteen properties. Comparing them property by property, twelve are identical: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width and orderIndex differ. So the four facts a reader cares about are scattered among twelve that say nothing new, and the two records have to be read side by side to confirm that they really match.

That matters because these columns are the code and the name of the same store, and they are likely to be changed together. If someone hides the store columns by setting hidden to "1", or turns off printing through isPrint, they must do it in both records. Missing one still compiles and still gives a list of the right length; the grid would simply show half of the pair. I want a shared setting of the store columns to have one place where it is written.

I will add a private static method, CreateBranchColumn, that takes field, title, width and orderIndex and fills in the twelve shared values itself. The list initializer then holds two calls where the two records stand now. An object initializer cannot take its shared part from another record, so a method is the simplest way to express "these values, plus these four". It needs no state, which suits a class whose summary line says it carries no fields, and being private it adds nothing to what callers can reach.

I considered one general factory for every column in the list, but that would need parameters for alignment, formatter, editor and the sort and edit settings too. A call with that many strings in a row is harder to read than the named properties it replaces, and easy to get wrong by swapping two arguments. Filling shared values in a loop after the list is built would also work, but it would separate a column's settings from its entry. Limiting the method to the store pair keeps the signature short, and each argument is a real difference between the two.

Take the first column. Today the record gives field "branch_no", title "门店编码", width 110 and orderIndex 8, with align "left", halign "center", hidden "0" and isPrint "1". Afterwards CreateBranchColumn("branch_no", "门店编码", 110, 8) returns a record with those same values. The second gives "branch_name", "门店名称", 140 and 9 before and after. The two calls stand in the same positions in the initializer, so list order does not move either, and the widths 110 and 140 in the sum noted above the return statement still hold.

The empty strings need care. Formatter, editor, sortable, checkbox, styler, editable and operId are all set to "" explicitly today, and it would be tempting to leave them out of the shared method as noise. Leaving them out would probably turn them into null, and whatever reads these settings may treat null differently from an empty string. I therefore assign every one of them, exactly as now. The method also constructs a new object on each call, so a caller that alters a returned column still does not affect a later call.

One point rests on the entity class: I pass width and orderIndex as int. Integer literals are assigned to both properties today, so int is probably their type, or one that int converts to, but a narrower type would accept the literal and reject the parameter. The compiler settles that at once. The header comment should also say that the store pair is built by one method, because its remark that settings live in this list would otherwise send a reader looking for hidden or isPrint in the wrong place.

A test should pin the result rather than the method. It would call Get, find the entries whose field is branch_no and branch_name, and check all sixteen properties on each, including that the blank ones are "" and not null. It should also check that branch_name directly follows branch_no in the list, and that changing a store column returned by one call leaves the next call's result untouched.

@@ -5,7 +5,8 @@
  * records from literals with no stored state, so each call is independent and always returns ten
  * entries. Unlike the query and reception layouts, some entries here set editor to "span" and one
  * sets editable to "1". That means per-column edit settings live alongside display settings in
- * this list.
+ * this list. The two branch columns are the exception: the settings they have in common are
+ * written once, in CreateBranchColumn.
  */
 using System.Collections.Generic;
 using JalviNo.eShop.FrameWorkLib.Basic;
@@ -156,44 +157,8 @@
                    operId = ""
                 },
 
-                new t_sys_grid_column_setting
-                {
-                   flag = "RentProject",
-                   field = "branch_no",
-                   title = "门店编码",
-                   width = 110,
-                   align = "left",
-                   halign = "center",
-                   formatter = "",
-                   editor = "",
-                   sortable = "",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 8,
-                   editable = "",
-                   operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag = "RentProject",
-                   field = "branch_name",
-                   title = "门店名称",
-                   width = 140,
-                   align = "left",
-                   halign = "center",
-                   formatter = "",
-                   editor = "",
-                   sortable = "",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 9,
-                   editable = "",
-                   operId = ""
-                },
+                CreateBranchColumn("branch_no", "门店编码", 110, 8),
+                CreateBranchColumn("branch_name", "门店名称", 140, 9),
 
                 new t_sys_grid_column_setting
                 {
@@ -244,5 +209,31 @@
             // 110+120+110+110+172+80+110+140+80+160 = 1192 units.
             return columnSettingsList;
         }
+
+        /// <summary>
+        /// Builds a new branch column; only the four arguments differ between the two of them.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateBranchColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+               flag = "RentProject",
+               field = field,
+               title = title,
+               width = width,
+               align = "left",
+               halign = "center",
+               formatter = "",
+               editor = "",
+               sortable = "",
+               hidden = "0",
+               checkbox = "",
+               isPrint = "1",
+               styler = "",
+               orderIndex = orderIndex,
+               editable = "",
+               operId = ""
+            };
+        }
     }
 }
